When several rows are checked in the mall list and two of them carry the same mall ID and kind, the stock generator writes that mall twice. The dispatcher text then has two identical case labels, and the stub text has two methods with the same name, so neither pastes into a class that compiles. The generator should write each ID and kind pair once per run and leave a short comment where a repeat was dropped, so the operator can see it was noticed. Both outputs must drop the same rows so that they still pair up.

The class builds two pieces of C# source text. MainStock writes one switch case line per mall, and CodeStock writes one method stub per mall whose name, TakeStock_ followed by the ID, an underscore and the kind, matches what that case line calls for every mall outside the rakuten branch. When bOneYes is true each method handles only the single mall passed in. When it is false, each method walks lvwMain.CheckedItems, takes SubItems[1] as the kind and SubItems[2] as the ID, and calls the per-mall writer for every row with no further check.

That loop is where the gap is. Nothing stops two checked rows from carrying the same ID and kind. The mall list is probably filled from a table where a repeat is possible, or the operator checks a mall that appears twice under different display columns. Either way the loop passes both rows through, and MainStockByMall appends two case lines whose label is built from exactly the same sMallID + "_" + sMallKind text.

Take three checked rows: kind JP with ID abc, kind JP with ID abc again, and kind US with ID abc. Today MainStock returns two lines that both start with case "abc_JP": and a third for "abc_US". A switch with two identical string labels does not compile. CodeStock has the same problem: it returns two complete TakeStock_abc_JP methods with identical signatures, which also fail to compile as members of one class. The rakuten branch is affected too. Two checked rows for rs_x with kind JP give two case "rs_x_JP": lines, even though both call the same shared handler.

I want the walk over checked rows to remember which pairs it has already written and to skip any later row that repeats one. The key has to be the same text that ends up in the case label and in the method name: the ID, an underscore, then the kind. Generated switch labels and method names are case-sensitive and take the text exactly as it stands. So exact string comparison is the right test. Trimming or folding case would merge rows that really produce different labels, and merging them would drop a case the operator asked for.

A HashSet<string> does this directly, because its Add returns false when the key is already present. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I also wrap the key building and the Add call in a small private helper, AddMallKey. MainStock and CodeStock then build the key in one place and cannot drift apart. If they drifted, one output could drop a row the other keeps, and the stubs would no longer match the case lines.

Silently dropping the repeat would work for compilation, but the operator pasting the text would have no hint that a checked row was ignored. A one-line comment in the output costs nothing and is valid inside a switch body and inside a class body. So a second helper, AppendDuplicateNote, writes a line of the form "// abc_JP duplicate skipped" followed by a line break. It takes an indent string. MainStock passes an empty one, since its case lines carry no leading spaces. CodeStock passes eight spaces to line up with the banner comments and method header that CodeStockByMall writes.

I considered putting the check inside MainStockByMall and CodeStockByMall themselves. Those methods are public, take only the StringBuilder by reference, and are called once per mall with no shared state. Adding a set parameter would change their signatures for any other caller. Keeping the set local to the loop leaves the per-mall writers exactly as they are. It also leaves the bOneYes path untouched. With a single mall there is nothing to repeat, and that path still calls the writer once with the passed-in kind and ID.

For the example above, the new MainStock returns the case "abc_JP": line, then the line "// abc_JP duplicate skipped", then the case "abc_US": line. The new CodeStock returns the full TakeStock_abc_JP stub, then "        // abc_JP duplicate skipped", then the TakeStock_abc_US stub. Both outputs compile, and the note sits in the same position in each. A run with no repeats produces character for character what it produces today, because AddMallKey returns true for every row and the loop body then does exactly what it did before.

There are a few edge cases. Two rows that differ only by surrounding whitespace in the ID, say "abc" and "abc ", give different keys and are both written. That is already true today, and they also give different case labels, so no conflict arises. Rows with an empty ID or kind are keyed like any other: a second empty row is skipped, and the first is written as before. The order of the kept rows is the order of CheckedItems, so the first occurrence wins and later ones become notes.

The set is created fresh on each call of MainStock and of CodeStock, so nothing carries over between runs or between the two outputs. The form's main code calls MainStock and then CodeStock with the same list and the same bOneYes value. Because both walk the same checked rows with the same key rule, they skip the same rows. The return type, the parameters and the empty-string result when no rows are checked all stay as they are, so those calls keep working unchanged.

The summary on MainStock currently says that the checked rows supply the kind and ID and that no checked rows give an empty string. It now needs a sentence saying that repeated pairs are replaced by a note. CodeStock has no summary today. I add a short one saying that it walks the rows the same way and skips the same repeats, since that pairing is the point of the change.

A test should pin down several cases. With three checked rows where the first two share ID and kind, MainStock should return exactly two case lines and one note line between them, and CodeStock should contain one TakeStock_ method per distinct pair plus the indented note. With two rows that differ only in kind, nothing should be skipped. With bOneYes true, the output should match the old output exactly. A rakuten ID repeated twice should give a single shared-handler case line and one note.

@@ -6,6 +6,7 @@
  * accumulated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,7 +21,9 @@
         /// <summary>
         /// When bOneYes is false, the sMallKind and sMallID arguments are ignored and replaced by
         /// each checked item's SubItems[1] and [2]. With no checked items the result is an empty
-        /// string.
+        /// string. A checked row whose ID and kind repeat those of an earlier checked row is not
+        /// written again; a one-line comment naming the pair stands in its place, so the switch
+        /// never gets two identical case labels.
         /// </summary>
         public string MainStock(ListView lvwMain, string sMallKind, string sMallID, bool bOneYes)
         {
@@ -34,10 +37,19 @@
             }
             else
             {
+                // Rows are keyed by the same ID_kind text that becomes the case label.
+                HashSet<string> hsDone = new HashSet<string>();
+
                 foreach (ListViewItem lvi in lvwMain.CheckedItems)
                 {
                     sMallKind = lvi.SubItems[1].Text.ToString();
                     sMallID = lvi.SubItems[2].Text.ToString();
+
+                    if (AddMallKey(hsDone, sMallKind, sMallID) == false)
+                    {
+                        AppendDuplicateNote("", sMallKind, sMallID, ref sb);
+                        continue;
+                    }
 
                     MainStockByMall(sMallKind, sMallID, ref sb);
 
@@ -70,7 +82,35 @@
 
         }//end of MainStockByMall
 
+        /// <summary>
+        /// Records the ID_kind pair in hsDone. Returns false when the pair was already recorded,
+        /// which means the row would repeat a case label and a method name. The comparison is
+        /// exact, matching how the generated labels and names are compared.
+        /// </summary>
+        private bool AddMallKey(HashSet<string> hsDone, string sMallKind, string sMallID)
+        {
+            string sKey = sMallID + "_" + sMallKind;
 
+            return hsDone.Add(sKey);
+
+        }//end of AddMallKey
+
+        /// <summary>
+        /// Writes one comment line in place of a skipped repeat so the generated text still shows
+        /// that the row was checked.
+        /// </summary>
+        private void AppendDuplicateNote(string sIndent, string sMallKind, string sMallID, ref StringBuilder sb)
+        {
+            sb.Append(sIndent + "// " + sMallID + "_" + sMallKind + " duplicate skipped");
+            sb.AppendLine();
+
+        }//end of AppendDuplicateNote
+
+
+        /// <summary>
+        /// Walks the checked rows the same way as MainStock and skips the same repeated ID and
+        /// kind pairs, so each case line written there has exactly one matching stub here.
+        /// </summary>
         public string CodeStock(ListView lvwMain, string sMallKind, string sMallID, bool bOneYes)
         {
             string sReturn = string.Empty;
@@ -85,10 +125,19 @@
             }
             else
             {
+                // Same key as MainStock, so both outputs drop the same rows.
+                HashSet<string> hsDone = new HashSet<string>();
+
                 foreach (ListViewItem lvi in lvwMain.CheckedItems)
                 {
                     sMallKind = lvi.SubItems[1].Text.ToString();
                     sMallID = lvi.SubItems[2].Text.ToString();
+
+                    if (AddMallKey(hsDone, sMallKind, sMallID) == false)
+                    {
+                        AppendDuplicateNote("        ", sMallKind, sMallID, ref sb);
+                        continue;
+                    }
 
                     CodeStockByMall(sMallKind, sMallID, sOperID, ref sb);
                 }
